Every IDeviceAction handler in the Device control wraps its work in a try block whose catch does `throw ex;`. Rethrowing the caught variable this way resets the exception's stack trace to the catch line. The host therefore loses the frames that show where the failure really started, such as inside MessageBox.Show or the text block setter. All handlers should still pass every exception on to the caller unchanged in type and message, but with its original stack trace kept. The top-of-file description should say so.

Each callback has the same shape. It has a try block that shows a modal MessageBox built from the arguments and, in every handler except OnCopyData, mDeviceCLS.DEVICE_NAME, and OnInitialize also sets txbDeviceUI.Text. This is followed by `catch (Exception ex) { throw ex; }`. The header comment and the comment after OnInitialize's catch both say the catch rethrows so the exception reaches the caller. That much is true: the same exception object reaches the host. But `throw ex;` is a new throw statement. The runtime records a fresh stack trace starting at that line and discards the trace that was captured when the exception first left the callee.

The host is an external program that drives this control, at least constructing a Device and calling into it. A trace that begins at Device.OnInitialize or Device.OnExit tells it almost nothing. Take OnInitialize on the wrong thread as an example. The assignment to txbDeviceUI.Text goes through the WPF dependency property machinery, which checks dispatcher access and throws InvalidOperationException from deep inside that call chain. With the current catch, the trace the host logs starts at the catch line in OnInitialize, and the setter and access-check frames are gone. With a bare `throw;`, the same InvalidOperationException with the same message arrives, and its trace still shows the setter and the check beneath OnInitialize. The same holds for any failure raised inside MessageBox.Show in any of the ten handlers.

The fix is to use `throw;` in every catch. A bare rethrow sends on the exception currently being handled without restarting its trace. Since the variable is then no longer read, I write the clause as `catch (Exception)` so the compiler does not warn about an unused `ex`. The change is purely about diagnostics. The exception type, message, inner exception and the fact that it propagates all stay as they are. OnInitialize still either returns true or throws, so the comment below its catch, which says false does not come back in practice, remains accurate.

One alternative the code suggests is to drop the try/catch wrappers entirely. A catch that only rethrows adds nothing, and removing it would fix the trace as well. But that reshapes all ten methods. It also contradicts the header's description of the pattern and removes the obvious place where later per-handler handling would go. Keeping the blocks and correcting the rethrow is the smaller, pattern-preserving fix. ExceptionDispatchInfo is the other tool for keeping a trace, but it is meant for rethrowing outside the original catch. Here we are inside the catch, so the plain `throw;` is the right fit.

The change has to reach all ten handlers, not just the ones with return values. OnCopyData, OnInitialize, OnExit, OnUpdateData, OnDeviceArrival, OnDeviceRemoved, OnShow, OnThemeChanged, OnLanguageChanged and OnMacroChanged all carry the identical catch line. Leaving even one with `throw ex;` would keep the inconsistency the host would trip over. The header comment should also stop being silent about the trace. I extend its sentence to say the catch blocks rethrow with a bare throw so the original stack trace survives.

There are a few edge cases. The InvalidCastException from the cast in OnInitialize happens before the try, so it was never affected and still carries its natural trace. A NullReferenceException from reading mDeviceCLS.DEVICE_NAME before initialization is raised inside the handler itself. Its type and message stay the same, and it keeps whatever trace the runtime recorded at the original throw rather than one restarted at the catch. Nothing about when MessageBox.Show is called, what text it shows, or when blnRes becomes true changes.

Callers compile and behave exactly as before. No signature, field or return value moves. Constructing a Device and calling its handlers keeps working, and only the StackTrace property of propagated exceptions becomes richer.

A test should create the control on an STA thread and then provoke a failure below a handler. For example, call OnInitialize from a different thread so the text block setter rejects the access. Assert that the caught exception's StackTrace contains frames beneath Device.OnInitialize, not just the handler frame. A second check should confirm that the type and message match what the inner call raised, so the rethrow is shown to change nothing but the trace.

@@ -2,7 +2,7 @@
  * A WPF user control that serves as the device-facing UI behind the IDeviceAction callbacks.
  * OnInitialize stores the device data, and every later callback reads the device name from it.
  * Each callback shows a modal message box describing the call and its arguments. The catch blocks
- * rethrow, so any exception reaches the caller.
+ * rethrow with a bare throw, so any exception reaches the caller with its original stack trace.
  */
 using DeviceUILibrary;
 using System;
@@ -39,7 +39,7 @@
                 // OnInitialize.
                 System.Windows.MessageBox.Show("消息处理通知：" + stuCopyData.ToString());
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception) { throw; }
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
                 txbDeviceUI.Text = "[v1.3] " + mDeviceCLS.DEVICE_NAME + "：完成初始化处理";
                 blnRes = true;
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception) { throw; }
 
             // Because the catch rethrows, the method either returns true or throws, so false does
             // not come back in practice.
@@ -82,7 +82,7 @@
                 // Still reads mDeviceCLS, so exiting before initialization throws.
                 System.Windows.MessageBox.Show(mDeviceCLS.DEVICE_NAME + "：设备UI模块退出的处理。");
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception) { throw; }
         }
 
         /// <summary>
@@ -96,7 +96,7 @@
                 // The notification text is shown verbatim after the device name.
                 System.Windows.MessageBox.Show(mDeviceCLS.DEVICE_NAME + "：重新刷新 UI 上的数据 (应用到所有设备)\n更新内容：" + strContext);
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception) { throw; }
         }
 
         /// <summary>
@@ -114,7 +114,7 @@
                 // Set only after the box closes, so true means the message was shown.
                 blnRes = true;
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception) { throw; }
 
             return blnRes;
         }
@@ -134,7 +134,7 @@
                 System.Windows.MessageBox.Show(mDeviceCLS.DEVICE_NAME + "：删除设备时的处理。\n设备路径：" + strDevicePath);
                 blnRes = true;
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception) { throw; }
 
             return blnRes;
         }
@@ -151,7 +151,7 @@
                 // bShow is only reported. The control's visibility is not changed by this handler.
                 System.Windows.MessageBox.Show(mDeviceCLS.DEVICE_NAME + "：显示/隐藏UI模块的处理\n是否显示：" + bShow.ToString() + "\n通知内容：" + strContext);
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception) { throw; }
         }
 
         /// <summary>
@@ -165,7 +165,7 @@
                 // The new theme is only reported, not applied to any resources.
                 System.Windows.MessageBox.Show(mDeviceCLS.DEVICE_NAME + "：UI风格切换的处理。\n切换的新风格：" + strNewTheme);
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception) { throw; }
         }
 
         /// <summary>
@@ -179,7 +179,7 @@
                 // The new language is only reported; the displayed text is not re-localized.
                 System.Windows.MessageBox.Show(mDeviceCLS.DEVICE_NAME + "：UI语言切换的处理。\n切换的新语言：" + strNewLanguage);
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception) { throw; }
         }
         
         /// <summary>
@@ -193,7 +193,7 @@
                 // The macro content is shown as passed, with no parsing or storage.
                 System.Windows.MessageBox.Show(mDeviceCLS.DEVICE_NAME + "：Macro修改变更的处理。\nMacro内容：" + strMacro);
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception) { throw; }
         }
     }
 }
